The end-of-project button in the project window uses its own caption as its state. The click handler compares that caption again after prompts have been open, so a project or role update arriving meanwhile can turn one step into another halfway through. The same server send, failure report and refresh is also written out three times.

The step offered at the moment of the click should be the one carried out to the end, whatever the caption says later. Sending should behave the same for every step from a single place. Captions, prompts and failure messages must stay as they are.

The button's caption does two jobs today. UpdateButtons writes "Complete", "Evaluate" or "Turn It In" into endProjectButton.Text for the user to read, and the click handler reads the same property back to decide what to do. The comment on the field admits that the literals must match exactly in both places. Rewording a caption on one side only would silently send the click down the wrong path, because the outer else accepts anything that is not "Evaluate".

The more concrete fault is when the caption is read. The handler looks at it after the checklist prompt, again to choose between the turn-in warning and the completion question, and once more to decide whether to collect a note. Message boxes can stand open between those reads. A modal dialog still pumps window messages, so a project or role change that is delivered on the UI thread can run UpdateButtons in the middle of a click. I infer that the base window raises its events that way; it is probably so, but worth checking.

Take a user who clicks "Turn It In" and gets the usage warning. While it is open, a role change makes the caption "Complete". On OK, the present code reaches the second comparison with "Turn It In", which is now false, so TurnInNoteWindow never opens and TurnIn is called with msg still at its initial value. The user has neither been asked for a note nor seen the question about marking the project complete. With the step fixed at the click, the second comparison still says turn-in, the note window opens, and msg carries what the user typed.

The reverse case is just as odd. Someone clicks "Complete", confirms with Yes, and the caption has meanwhile become "Turn It In". Today a note window appears after a completion question, which belongs to a different step. With the step held in a local, the completion carries on as a completion and goes straight to the send.

So I want an explicit value for the step, separate from the display text. A small private enum with three members covers it, and a field holds the step currently offered. UpdateButtons sets the field in each branch of the chain that sets the caption, so the two cannot drift apart. I start the field at the turn-in value, because the constructor subscribes to the events only after the designer code has run and, as far as I know, the designer caption is "Turn It In"; a click before any update then does what it does today.

The field alone is not enough, since it changes whenever UpdateButtons runs, exactly as the caption does. The handler therefore copies it into a local as its very first statement, ahead of the checklist loop, and every later decision uses the local. Copying it after the checklist would leave that prompt as a gap in which the step could still change under the user.

This has one consequence that a user could notice. If the caption moves from "Turn It In" to "Evaluate" while the checklist question is up, today the evaluation dialog opens; afterwards the turn-in goes ahead. I think that is right, because the user pressed a button that said "Turn It In" and answered a question about it. Permissions are still tested inside the handler: the evaluation path asks for CanEvaluate, and the other path asks for CanTurnIn or CanEvaluate on the freshly fetched role.

I considered keeping the caption as state and merely copying the string at the start. That would close the timing gap, but leave the literals as a contract between two methods, and a misspelt comparison would still compile. An enum makes the compiler check the names and leaves the captions as plain wording. Storing the step in the button's Tag would avoid the field, but it is untyped and needs a cast at every read.

The second part of the tangle is the send itself. Accepting, rejecting and turning in each set the wait cursor, make one call, catch MRequestTooBigException and MCommunicationException, restore the cursor, and refresh if a flag was set. Only the call and one word of the messages differ. Three copies mean that a change to failure handling has to be made three times, so I fold them into one private method that takes the call as a MethodInvoker and the word as a string. That delegate type comes from Windows Forms, so no new import is needed.

The word matters because the texts must stay as they are. Accepting speaks of "The evaluation", while rejecting and turning in speak of "The update". If accepting fails with a too-big request whose message is "Too large", the user sees "The evaluation could not be sent to the server. Too large" today, with two spaces before the detail. Building it from "The ", the word and the rest gives the identical string, and rejecting still yields "The update could not be sent to the server. Too large".

The refresh rule has to survive as well. Today responseSent becomes true after a successful call and also after a communication failure, which is reported as saved for later, and it stays false for a too-big request. In the shared method that becomes an early return from the too-big catch, with the three update calls standing after the finally block. The finally still runs on that return, so the cursor is restored in every case. Any other exception restores the cursor, skips the refresh and propagates, as it does now. I keep the too-big catch first, since the order would matter if one exception type derives from the other.

Passing the calls as anonymous methods raises a question of lifetime, because the evaluation ones read eval.Note and the dialog sits in a using block. The shared method invokes the delegate before it returns, so the dialog is still alive at that moment. The note is also still read inside the try, just as it is today. The score variable on the accept path only ever holds 0, so I pass 0 directly, which the reject path already does.

Nothing visible to other code changes. The program and its tests build the window with a parameterless constructor, and the interface code finds an open window through its Project; both keep working, since everything I introduce is private. The comments that describe the caption as state need rewording along with the code, including the summary at the top.

A test should pin down the step surviving a change during a prompt: begin as turn-in, let the role become an evaluator's while the warning is open, and expect the note window to be asked for. A second should check the send outcomes: a normal call and a communication failure both refresh, while a too-big request shows its message and does not. The message boxes make this awkward to automate, so some of it will probably stay a manual check. Comparing the exact message text for accept against reject is worthwhile, because that single word is the easiest thing to get wrong.

@@ -2,7 +2,8 @@
  * Extends ViewProjectWindowBase with one end-of-project button. The button's label, visibility,
  * enabled state and highlight image are recomputed from the user's effective role and the
  * project's state whenever the base raises ProjectChanged or RolesChanged. Clicking the button
- * branches on its current text: "Evaluate" opens an evaluation dialog and calls RespondToTurnIn,
+ * carries out the action it offered at that moment, which is held apart from the label:
+ * "Evaluate" opens an evaluation dialog and calls RespondToTurnIn,
  * while "Turn It In" and "Complete" confirm with the user and call TurnIn. After a send, or a
  * communication failure the program caches, the button, notes and status are refreshed. A
  * request-too-big error only shows a message. One static highlight bitmap, built by the first
@@ -25,6 +26,19 @@
     /// </summary>
     internal class ViewProjectWindow : ViewProjectWindowBase
     {
+        // Types
+        //  Private
+
+        /// <summary>
+        /// The steps that the end-of-project button can offer.
+        /// </summary>
+        private enum EndProjectAction
+        {
+            TurnIn,
+            Evaluate,
+            Complete
+        }
+
         // Instance Variables
         //  Private
         
@@ -34,11 +48,14 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// The button's Text also serves as the state that endProjectButton_Click dispatches on, so
-        /// the literals "Turn It In", "Evaluate" and "Complete" must match exactly between
-        /// UpdateButtons and the click handler.
+        /// The button's Text is for display only; endProjectAction decides what a click does.
         /// </summary>
         private Button endProjectButton;
+        /// <summary>
+        /// The step the button currently offers. UpdateButtons sets it together with the label, and
+        /// the initial value matches the designer label "Turn It In".
+        /// </summary>
+        private EndProjectAction endProjectAction = EndProjectAction.TurnIn;
         /// <summary>
         /// Built once from the designer size of endProjectButton (74x44) and never disposed in this
         /// class, since other windows may still display it.
@@ -242,11 +259,13 @@
                     {
                         endProjectButton.Enabled = true;
                         endProjectButton.Text = "Complete";
+                        endProjectAction = EndProjectAction.Complete;
                     }
                     else if (effectiveRole.CanEvaluate)
                     {
                         endProjectButton.Enabled = true;
                         endProjectButton.Text = "Evaluate";
+                        endProjectAction = EndProjectAction.Evaluate;
                         if (Project.IsTurnedIn)
                         {
                             endProjectButton.Image = highlightButtonImage;
@@ -256,14 +275,50 @@
                     {
                         endProjectButton.Enabled = true;
                         endProjectButton.Text = "Turn It In";
+                        endProjectAction = EndProjectAction.TurnIn;
                     }
                     else
                     {
                         endProjectButton.Enabled = false;
                         endProjectButton.Text = "Turn It In";
-                    }
-                }
-            }
+                        endProjectAction = EndProjectAction.TurnIn;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one end-of-project call to the server, reports a failure and refreshes the window.
+        /// The subject names what is being sent in the failure messages.
+        /// </summary>
+        private void SendEndProjectCall(MethodInvoker call, string subject)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                call();
+            }
+            catch (MRequestTooBigException ex)
+            {
+                // Nothing was sent or saved, so there is nothing to refresh.
+                MessageBox.Show("The " + subject + " could not be sent to the server.  " + ex.Message, "Can not send to server", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (MCommunicationException ex)
+            {
+                // A communication failure is counted as sent because the action is reported as
+                // saved for later, so the window still refreshes. Other exceptions propagate
+                // after the finally block restores the cursor.
+                Interface.NotifyCacheableActionFailure("The " + subject + " could not be sent to the server at this time but will be saved until the server becomes available.  The error was:\n\n" + ex.Message);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            UpdateButtons();
+            UpdateNotes();
+            UpdateStatus();
         }
 
         /// <summary>
@@ -273,6 +328,10 @@
         /// </summary>
         private void endProjectButton_Click(object sender, EventArgs e)
         {
+            // Read once, before any prompt opens: UpdateButtons may change endProjectAction while
+            // a dialog is up, but this click stays the step that the user chose.
+            EndProjectAction action = endProjectAction;
+
             // confirm checklist completion with user, if it is required
             for (int i = 0; i < Project.ChecklistItemCount; i++)
             {
@@ -300,8 +359,8 @@
 
             using (effectiveRole)
             {
-                // Dispatch follows the label UpdateButtons last assigned.
-                if (endProjectButton.Text == "Evaluate")
+                // Dispatch follows the action captured at the start of the click.
+                if (action == EndProjectAction.Evaluate)
                 {
                     if (effectiveRole.CanEvaluate)
                     {
@@ -320,86 +379,24 @@
                             DialogResult result = eval.ShowDialog();
                             if (result == DialogResult.Yes)
                             {
-                                // The accept path always sends a score of 0.
-                                int score = 0;
-                                bool responseSent = false;
-                                try
-                                {
-                                    Cursor = Cursors.WaitCursor;
-                                    // Accepting passes true as the second argument, and the
-                                    // rejection branch below passes false; the other arguments are
-                                    // passed the same way.
-                                    Manager.RespondToTurnIn(Project, true, eval.Note, false, score);
-                                    responseSent = true;
-                                }
-                                catch (MRequestTooBigException ex)
-                                {
-                                    MessageBox.Show("The evaluation could not be sent to the server.  " + ex.Message, "Can not send to server", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                                catch (MCommunicationException ex)
-                                {
-                                    // A communication failure is counted as sent because the
-                                    // action is reported as saved for later, so the window still
-                                    // refreshes. A too-big request leaves responseSent false and
-                                    // skips the refresh. Other exceptions propagate after the
-                                    // finally block restores the cursor.
-                                    Interface.NotifyCacheableActionFailure("The evaluation could not be sent to the server at this time but will be saved until the server becomes available.  The error was:\n\n" + ex.Message);
-                                    responseSent = true;
-                                }
-                                finally
-                                {
-                                    Cursor = Cursors.Default;
-                                }
-
-                                if (responseSent)
-                                {
-                                    UpdateButtons();
-                                    UpdateNotes();
-                                    UpdateStatus();
-                                }
+                                // Accepting passes true as the second argument, and the rejection
+                                // branch below passes false; both send a fixed score of 0.
+                                SendEndProjectCall(delegate { Manager.RespondToTurnIn(Project, true, eval.Note, false, 0); }, "evaluation");
                             }
                             else if (result == DialogResult.No)
                             {
-                                // Same send-and-refresh pattern as the accept path, with a
-                                // rejection flag and a fixed score of 0.
-                                bool responseSent = false;
-                                try
-                                {
-                                    Cursor = Cursors.WaitCursor;
-                                    Manager.RespondToTurnIn(Project, false, eval.Note, false, 0);
-                                    responseSent = true;
-                                }
-                                catch (MRequestTooBigException ex)
-                                {
-                                    MessageBox.Show("The update could not be sent to the server.  " + ex.Message, "Can not send to server", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                                catch (MCommunicationException ex)
-                                {
-                                    Interface.NotifyCacheableActionFailure("The update could not be sent to the server at this time but will be saved until the server becomes available.  The error was:\n\n" + ex.Message);
-                                    responseSent = true;
-                                }
-                                finally
-                                {
-                                    Cursor = Cursors.Default;
-                                }
-
-                                if (responseSent)
-                                {
-                                    UpdateButtons();
-                                    UpdateNotes();
-                                    UpdateStatus();
-                                }
+                                SendEndProjectCall(delegate { Manager.RespondToTurnIn(Project, false, eval.Note, false, 0); }, "update");
                             }
                         }
                     }
                 }
                 else
                 {
-                    // Reached for the "Turn It In" and "Complete" labels; it is guarded again by
+                    // Reached for the TurnIn and Complete actions; it is guarded again by
                     // the freshly fetched role.
                     if (effectiveRole.CanTurnIn || effectiveRole.CanEvaluate)
                     {
-                        if (endProjectButton.Text == "Turn It In")
+                        if (action == EndProjectAction.TurnIn)
                         {
                             // With a config, the usage warning is shown once. The flag is cleared
                             // and saved before the dialog opens, so cancelling still suppresses it
@@ -422,7 +419,7 @@
                                 }
                             }
                         }
-                        else if (endProjectButton.Text == "Complete")
+                        else if (action == EndProjectAction.Complete)
                         {
                             // Completing asks for a simple Yes/No confirmation; anything but Yes
                             // aborts.
@@ -436,7 +433,7 @@
                         // A note is gathered only for "Turn It In"; a completion sends an empty
                         // message.
                         string msg = "";
-                        if (endProjectButton.Text == "Turn It In")
+                        if (action == EndProjectAction.TurnIn)
                         {
                             using (TurnInNoteWindow eval = new TurnInNoteWindow())
                             {
@@ -449,37 +446,9 @@
                             }
                         }
 
-                        bool responseSent = false;
-                        try
-                        {
-                            Cursor = Cursors.WaitCursor;
-                            // Both turning in and completing go through this same call and differ
-                            // only in the message.
-                            Manager.TurnIn(Project, msg);
-                            responseSent = true;
-                        }
-                        catch (MRequestTooBigException ex)
-                        {
-                            MessageBox.Show("The update could not be sent to the server.  " + ex.Message, "Can not send to server", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        catch (MCommunicationException ex)
-                        {
-                            Interface.NotifyCacheableActionFailure("The update could not be sent to the server at this time but will be saved until the server becomes available.  The error was:\n\n" + ex.Message);
-                            responseSent = true;
-                        }
-                        finally
-                        {
-                            Cursor = Cursors.Default;
-                        }
-
-                        // The refresh runs after a send or a cached communication failure,
-                        // matching the evaluation paths.
-                        if (responseSent)
-                        {
-                            UpdateButtons();
-                            UpdateNotes();
-                            UpdateStatus();
-                        }
+                        // Both turning in and completing go through this same call and differ
+                        // only in the message.
+                        SendEndProjectCall(delegate { Manager.TurnIn(Project, msg); }, "update");
                     }
                 }
             }
